Picking another DataSource on a web component's property pack does not carry over to DataMember. The drop-down still offers the tables of the source the component was using before. A member from the old source also stays in place although the new one has no such table, so a user can finish with a pair that cannot bind. After a new source is picked, DataMember should offer that source's tables, and a member the new source is known to lack should be cleared. Until the source changes, the list should stay as it is today.

The pack holds its own copy of DataSource and DataMember. The constructor reads both from the component by reflection, and afterwards the setters write only to the pack's fields. That makes the pack a scratch pad: what the user picks in the grid lives there, and the component knows nothing of it until something else carries it across.

The DataMember drop-down does not respect that split. GetStandardValues wraps the grid's context in a CustomTypeDesciptorContext and hands it to the stock web converter, and the wrapper presents the component as Instance. The stock converter works from that component, asking its designer for the data source in use. The answer is the right one when the pack opens and the wrong one as soon as DataSource is edited, because the new choice sits in a field the converter never looks at.

Take a component whose container holds dataSet1, with tables Customers and Orders, and dataSet2, with the single table Invoices. The component is bound to dataSet1 and its DataMember is Orders. The user sets the pack's DataSource to the string dataSet2. With the present lines the setter stores that string and nothing more; the member list is still built from the component, so it offers Customers and Orders, and DataMember still reads Orders. With the new lines the list holds Invoices alone, and DataMember has become empty at the moment the source was picked.

The obvious alternative is to write the new source to the component straight away, so that the stock converter finds it there. I reject that. Setters that touch only the pack are a documented property of this class, and whatever applies the pack's values probably counts on being able to discard them. The list has to follow the pack without the component changing underneath.

Replacing the stock converter altogether is also more than is needed. As long as the pack still stands for the component's own source, the designer is the better authority, since at design time a web control's source may be a binding expression that reflection reads as null. So I keep the value read at construction in _LoadedDataSource and leave the stock path alone while the current value matches it. The pack's own source is consulted only once the two differ.

That comparison needs some care over what counts as nothing. A source that was read as null can come back from the grid as an empty string when the user clears the text, and this is no change in meaning. IsSameDataSource therefore treats null and an empty string as equal and otherwise uses Equals, which compares names by value and data sets by identity. If the loaded value is a live data set and the user picks that same set by name, the two count as different, but the name leads back to the same object and so to the same tables.

Turning the pack's value into a source has two cases. A string is a component name, so I look it up in the Components of the component's site container. That is the container the header comment says the converters are given, so a name offered in the DataSource list is looked up where it was found. Any other value is taken as the source itself. A missing component, site or container yields no source instead of an exception, because an unsited component should not make a drop-down throw.

For the table names I use DesignTimeData.GetDataMembers from the same design-time library the converters derive from. It handles sources that contain a collection of lists, which is what a data set is, and returns null for the rest. I turn null into an empty array and sort the names so that the list reads alphabetically. Walking IListSource and ITypedList by hand would only repeat what the library already does.

The stale member is the second half of the problem. DataSource already carries RefreshProperties.All, so the grid rereads its neighbours after an edit, and clearing the member in the setter shows up at once. I clear it only on positive evidence: the source has really changed, it lists at least one table, and none of them matches the current member. The match ignores case, so a member typed as orders survives beside a table called Orders.

A second example shows the cautious side. With DataMember at Orders, the user picks dataView1, a plain view with no collection of tables. GetDataMemberNames returns an empty array, so the setter leaves Orders where it is, just as the present setter does. The drop-down, however, is now empty where today it still offers Customers and Orders. An empty list is honest, since the view has no tables to choose from. Clearing the source altogether behaves the same way.

Code that sets both properties gets the pair it asked for in either order, provided the pair is valid. Setting the source first may clear the old member, and the new one is then stored over it. Setting the member first works as well, because the source that follows lists it and the member is kept. What does change is that moving away from a source and back again does not bring the old member back, and a member absent from the new source's tables no longer survives the switch. I think that is right, because such a pair points at nothing.

Two things still have to be checked elsewhere in the program. Anything that copies values to the component on a property-changed event for DataSource alone would miss the member being cleared along with it; code that copies both at the end is unaffected. And if the charts accept dotted member paths that go beyond a table name, such a path would not match any listed table and would be cleared on a source change. The stock list offers only plain names, so I do not add a rule for paths.

GetStandardValuesSupported stays on the wrapped context. It asks whether a list can be offered at all, and that still depends on the component being there, not on which source is picked. Its comment says it uses the same context as GetStandardValues, which is no longer the whole story once the names can come from the pack, so I reword it. The header gains a sentence on where the list comes from after a change.

A test can site a few components in an ordinary Container and build the pack around one that exposes DataSource and DataMember. It should pin down that picking dataSet2 yields exactly Invoices and an empty member, that a member shared by both sets is kept, that a view leaves the member alone, and that null followed by an empty string counts as no change. An unsited component with a named source should give an empty list without throwing. The component's own two properties should hold their first values throughout.

@@ -5,11 +5,14 @@
  * grid's context, which swaps the pack for the component it holds: Instance becomes the component
  * and Container becomes the container of the component's site. Services, the property descriptor
  * and change notifications go straight to the wrapped context. Setting the pack's properties
- * changes only its own fields.
+ * changes only its own fields. Once DataSource differs from the value that was read, the list
+ * for DataMember is taken from the pack's own DataSource instead of the component, and a
+ * DataMember that the new source is known not to have is cleared.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Reflection;
 
 namespace Infragistics.UltraChart.Design
@@ -23,6 +26,9 @@
 		private object          _DataSource = null;
 		private string			_DataMember = null;
 		private IComponent      _Component  = null;
+		// DataSource as it was read from the component; tells whether the pack has moved on to
+		// another source since.
+		private object          _LoadedDataSource = null;
 
 		public WebPropPack( IComponent Component )
 		{
@@ -34,6 +40,7 @@
 				this._DataSource	= _Component.GetType().InvokeMember( "DataSource",
 					BindingFlags.GetProperty,
 					null, _Component, null );
+				this._LoadedDataSource = this._DataSource;
 				// The cast accepts null but not a non-string value.
 				this._DataMember	= (string)_Component.GetType().InvokeMember( "DataMember",
 					BindingFlags.GetProperty,
@@ -56,7 +63,15 @@
 		public object DataSource
 		{
 			get{ return this._DataSource; }
-			set{ this._DataSource = value; }
+			set
+			{
+				bool changed = !IsSameDataSource( this._DataSource, value );
+				this._DataSource = value;
+				if( changed )
+				{
+					this.DropUnknownDataMember();
+				}
+			}
 		}
 
 		[DefaultValue( "" ),
@@ -66,6 +81,97 @@
 			get{ return this._DataMember; }
 			set{ this._DataMember = value; }
 		}
+
+		/// <summary>
+		/// True once DataSource stands for something else than what was read from the component.
+		/// </summary>
+		private bool HasNewDataSource()
+		{
+			return !IsSameDataSource( this._LoadedDataSource, this._DataSource );
+		}
+
+		private static bool IsSameDataSource( object first, object second )
+		{
+			// Clearing the text in the grid can turn null into an empty string; both mean that
+			// there is no data source.
+			if( IsNoDataSource( first ) || IsNoDataSource( second ) )
+			{
+				return IsNoDataSource( first ) && IsNoDataSource( second );
+			}
+			return first.Equals( second );
+		}
+
+		private static bool IsNoDataSource( object dataSource )
+		{
+			string name = dataSource as string;
+			return dataSource == null || ( name != null && name.Length == 0 );
+		}
+
+		/// <summary>
+		/// Gets the object behind DataSource. A string is the name of a component in the container
+		/// of the component's site; anything else is the data source itself.
+		/// </summary>
+		private object FindDataSource()
+		{
+			string name = this._DataSource as string;
+			if( name == null )
+			{
+				return this._DataSource;
+			}
+			if( _Component == null || _Component.Site == null || _Component.Site.Container == null )
+			{
+				return null;
+			}
+			return _Component.Site.Container.Components[ name ];
+		}
+
+		/// <summary>
+		/// Gets the sorted names of the tables in the pack's own DataSource. The array is empty
+		/// when the source cannot be found or does not hold a collection of tables.
+		/// </summary>
+		private string[] GetDataMemberNames()
+		{
+			string[] names = null;
+			object dataSource = this.FindDataSource();
+			if( dataSource != null )
+			{
+				names = System.Web.UI.Design.DesignTimeData.GetDataMembers( dataSource );
+			}
+			if( names == null )
+			{
+				return new string[ 0 ];
+			}
+			Array.Sort( names );
+			return names;
+		}
+
+		/// <summary>
+		/// Clears DataMember when the data source lists its tables and DataMember is not one of
+		/// them. Without such a list nothing is known, and DataMember is kept.
+		/// </summary>
+		private void DropUnknownDataMember()
+		{
+			if( this._DataMember == null || this._DataMember.Length == 0 )
+			{
+				return;
+			}
+
+			string[] names = this.GetDataMemberNames();
+			if( names.Length == 0 )
+			{
+				return;
+			}
+
+			foreach( string name in names )
+			{
+				if( string.Compare( name, this._DataMember, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return;
+				}
+			}
+			this._DataMember = string.Empty;
+		}
+
 		private class DataSourceConverter : System.Web.UI.Design.DataSourceConverter
 		{
 			public DataSourceConverter()
@@ -90,12 +196,20 @@
 			public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 			{
 				CustomTypeDesciptorContext contextOverrideInstance = new CustomTypeDesciptorContext( context );
+				WebPropPack pack = ( context == null ) ? null : context.Instance as WebPropPack;
+				if( pack != null && pack.HasNewDataSource() )
+				{
+					// The base converter would list the members of the source the component still
+					// uses, not of the one picked in the pack.
+					return new StandardValuesCollection( pack.GetDataMemberNames() );
+				}
 				return base.GetStandardValues( contextOverrideInstance );
 			}
 
 			/// <summary>
-			/// Also wrapped so that the check for standard values is made against the same
-			/// substituted context as GetStandardValues.
+			/// Also wrapped so that the check for standard values is made against the component.
+			/// This holds as well when GetStandardValues takes the names from the pack's own
+			/// DataSource, so the list stays on offer after another source is picked.
 			/// </summary>
 			public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
 			{
